The test for curve series built from a selection tries only milliseconds with kilonewtons, whose coefficients are reciprocals, so some wrong conversions pass unnoticed. Cover further unit combinations, including ones where a single axis is scaled, so that each axis is shown to use its own coefficient.

SelectionSeriesAreInTheRequestedUnits is a single fact that asks BuildCurveSeriesForSelection for ms with 0.001 and kN with 1000. Its comment states the rule: a stored X of 2 comes back as 2000 and a stored Y of 5000 as 5, so a stored value is divided by its axis coefficient. The trouble is that 0.001 and 1000 are reciprocals. Multiplying X by the Y coefficient gives 2 times 1000, which is 2000, and multiplying Y by the X coefficient gives 5000 times 0.001, which is 5. Code that mixes up both the operation and the axis therefore meets the same expectations as correct code.

I turn the fact into a theory whose parameters are the two unit names and the two coefficients. The existing pair stays as the first case, so nothing checked today is lost. I add min with 60 beside kN with 1000, where the coefficients are not reciprocal, and then ms beside N and s beside kN, where one coefficient is 1 and only the other axis is scaled. In the min and kN case a stored X of 120 has to come back as 2, while the mixed-up conversion gives 120000; a stored Y of 5000 has to come back as 5, while the mix-up gives 300000.

A theory suits this better than a second fact, because the query, the selection and the comparison are identical and only the units differ. The unit names in the tuple assertion and the coefficients passed to AssertPoints have to come from the same parameters as the call, otherwise a case could compare against the wrong scale. I write the coefficients as double literals to match the parameter types. The comment with the worked values has to say that it describes the ms and kN case, since it no longer holds for every run.

The choice of s and N as the names for a coefficient of 1 is inferred from the present pair, which implies stored seconds and newtons. The method probably takes names and coefficients as given, without looking the names up; a failure in one of the new cases would show otherwise. Each case makes its own sample database, so the test takes somewhat longer, and the runner lists four results under the same method name.

@@ -147,20 +147,27 @@
         }
     }
 
-    [Fact]
-    public void SelectionSeriesAreInTheRequestedUnits()
+    // 0.001 and 1000 are reciprocals, so the first case alone would also pass if each axis were
+    // multiplied by the other one's coefficient. The other cases rule that out, and the last two
+    // scale a single axis.
+    [Theory]
+    [InlineData("ms", 0.001, "kN", 1000.0)]
+    [InlineData("min", 60.0, "kN", 1000.0)]
+    [InlineData("ms", 0.001, "N", 1.0)]
+    [InlineData("s", 1.0, "kN", 1000.0)]
+    public void SelectionSeriesAreInTheRequestedUnits(string xUnit, double xUnitCoeff, string yUnit, double yUnitCoeff)
     {
         var db = MakeSampleDatabase();
         // The lowest TestNo is used.
         var testNo = SampleData.Query(db, "SELECT TestNo FROM TestRunList ORDER BY TestNo").First();
 
-        // Each axis gets a unit name and a coefficient; with 0.001 and 1000, a stored X of 2 must
+        // Each axis gets a unit name and a coefficient; in the ms and kN case, a stored X of 2 must
         // come back as 2000 and a stored Y of 5000 as 5.
         var series = Assert.Single(new ModuleJsonReadandWrite(ProfilePath).BuildCurveSeriesForSelection(
-            db, new HashSet<string> { testNo }, "Load-Time", "Time", 4096, "ms", 0.001, "Load", 4097, "kN", 1000));
-
-        Assert.Equal((testNo, "ms", "kN"), (series.TestNo, series.XUnit, series.YUnit));
-        AssertPoints(StoredPoints(db, testNo, "4096", "4097"), series, 0.001, 1000);
+            db, new HashSet<string> { testNo }, "Load-Time", "Time", 4096, xUnit, xUnitCoeff, "Load", 4097, yUnit, yUnitCoeff));
+
+        Assert.Equal((testNo, xUnit, yUnit), (series.TestNo, series.XUnit, series.YUnit));
+        AssertPoints(StoredPoints(db, testNo, "4096", "4097"), series, xUnitCoeff, yUnitCoeff);
     }
 
     private static void AssertPoints(List<(double X, double Y)> stored, ModuleJsonReadandWrite.CurveSeries series, double xCoeff, double yCoeff)
